The cell phone device definition spells out the name of its chat field separately where the field is declared, where it is mapped by default and where it is written to the default namespace. If one spelling drifts, the default mapping silently disappears. The field's description and the text that serves as both namespace name and protocol ID are repeated as well, and the mapping lookup is more roundabout than a single field needs. Please state each text once and simplify the lookup. All stored names, descriptions and mapping results must stay as they are. Fields without a default mapping need not trigger any lookup.

The chat field only works because several places agree on one string. InstallMessageFields declares a device field called "ChatMessage", InstallDefaultMapperEntryFor recognises that name in a case label and then searches the default namespace for it, and m_InstallMessageField writes the default-namespace field under it. Counting the last constructor argument in m_InstallMessageField, the literal is typed five times. The comment in InstallMessageFields even warns that the name must match the case label and the written field, which is a rule the compiler could enforce instead.

What makes this worth fixing is how a mismatch would behave. If someone changed the declaration but not the case label, the switch would match nothing and retVal would stay null. If the written field had a different name from the one searched for, FindMessageField would presumably find nothing, outField would be null, and the result would again be null. Neither path in this method raises an error, so the only symptom would be a chat field with no default mapping.

Two other texts have the same problem on a smaller scale. "Chat text" is the description in both MessageField constructions, and "Plain" is returned by both NamespaceName and ProtocolID, with a comment saying that it is deliberately the same text. I want one private constant for each of the three, declared at the top of the class. Private is enough, because nothing outside needs them, and it leaves the public surface alone. Other code creates this definition with its parameterless constructor or uses its type name to load definitions, and neither is affected.

For the "Plain" pair I considered having ProtocolID return NamespaceName. That is shorter, but it ties one overridable property to another: a derived class that overrides only NamespaceName would suddenly change its protocol ID too. Two properties reading the same constant remove the repeated literal without creating that dependency. The values themselves must not move, since the protocol ID takes part in negotiation and the namespace name is used when a namespace is created.

The mapping method is the other half of the work. It uses a switch with a single case and no default, a retVal that starts as null, and a nested null check, all to express two reasons for returning nothing and one for returning an entry. I prefer early returns: leave with null if the field is not the chat field, look up the default-namespace field, leave with null if it is missing, and otherwise return the new entry. Keeping the switch with a constant as its label would compile, but it would retain the nesting for a choice that has only one branch. A table of mappings would be more machinery than one field deserves.

Two examples show that results hold. For an inField named "ChatMessage", with a matching field in the default namespace, the present code enters the case and returns what NewFieldEntry gives for inField, outField.Value and false; the new code passes the guard and makes the same call with the same arguments. For an inField named "Subject", the switch matches nothing today and the method returns null; the guard returns null as well.

String comparison deserves a moment's care. A switch on a string and the != operator both compare ordinally and respect case, so "chatmessage" is rejected before and after. A null Name also matches no case today, and comparing null with the constant simply yields true for !=, so it still gives null without throwing. The guard therefore accepts exactly the same names as the label.

There is one difference in the work done. Today GetDefaultNamespace and GetReader are called before the name is examined, even for a field that will not be mapped. With the guard first, such a field causes neither call. That is the natural order, and the existing comment describes the chat field as the device's only message field, so the skipped path should rarely arise in practice. I expect those calls to be plain lookups, but whether either has a side effect that something relies on should still be checked.

In m_InstallMessageField the name appears twice in one constructor call, as the third argument and as the last. I use the same constant for both because the values are equal today. The ID of zero, the type, the unit and the argument order stay put, so the written field is the same. The comments need attention too: the one mentioning a case label would become false, and the remark about "Plain" belongs beside the constant that now carries it.

A test should pin the literal values rather than compare constants with each other, because stored definitions probably depend on them: "ChatMessage" and "Chat text" on the declared field, and "Plain" from both properties. For the mapping, it should cover the chat field with a default-namespace counterpart, the chat field without one, and a field with another name, expecting an entry in the first case and null in the other two.

@@ -14,6 +14,16 @@
     [Serialize]
     public class CellPhoneDeviceDefinition : DeviceDefinition
     {
+        // Name of the chat field, both in the device namespace and in the default namespace.
+        // The default mapping relies on the two fields sharing this name.
+        private const string ChatFieldName = "ChatMessage";
+
+        // Description of the chat field in both namespaces.
+        private const string ChatFieldDescription = "Chat text";
+
+        // The same text is used as both the namespace name and the protocol ID.
+        private const string PlainProtocolName = "Plain";
+
         /// <summary>
         /// The default Guid of the CellPhone Device Definition
         /// </summary>
@@ -50,9 +60,9 @@
         /// <param name="listField">Add a message to this list</param>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
         {
-            // Declares the device's only message field. Its name must match the case label in
-            // InstallDefaultMapperEntryFor and the field written by m_InstallMessageField.
-            MessageField field = new MessageField("ChatMessage", "Chat text", deviceNamespace, typeof(string), Unit.NONE);
+            // Declares the device's only message field. InstallDefaultMapperEntryFor maps it to the
+            // field of the same name written by m_InstallMessageField.
+            MessageField field = new MessageField(ChatFieldName, ChatFieldDescription, deviceNamespace, typeof(string), Unit.NONE);
             listField.Add(new DeviceFieldProperty(field, false));
         }
 
@@ -64,26 +74,23 @@
         /// <returns>Returns a <see cref="MessageFieldDictionaryEntry"/> for the field specified</returns>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
         {
-            // Stays null for any field other than ChatMessage, and also when the default namespace
-            // has no ChatMessage field, so no mapping is added in those cases.
-            MessageFieldDictionaryEntry? retVal = null;
+            // Only the chat field has a default mapping.
+            if (inField.Name != ChatFieldName)
+            {
+                return null;
+            }
+
+            // m_InstallMessageField creates the field in the default namespace during Install and
+            // Upgrade. No mapping is added when it is missing there.
             MessageNamespace defaultNamespace = MessageNamespace.GetDefaultNamespace();
             MessageFieldReader fieldReader = MessageFieldReader.GetReader();
-
-            switch (inField.Name)
+            MessageField? outField = fieldReader.FindMessageField(ChatFieldName, defaultNamespace);
+            if (outField == null)
             {
-                case "ChatMessage":
-                    // Looks up the ChatMessage field in the default namespace.
-                    // m_InstallMessageField creates it there during Install and Upgrade.
-                    MessageField? outField = fieldReader.FindMessageField("ChatMessage", defaultNamespace);
-                    if (outField != null)
-                    {
-                        retVal = defaultMapper.NewFieldEntry(inField, outField.Value, false);
-                    }
-                    break;
+                return null;
             }
 
-            return retVal;
+            return defaultMapper.NewFieldEntry(inField, outField.Value, false);
         }
 
         /// <summary>
@@ -105,8 +112,7 @@
         {
             get
             {
-                // The same text "Plain" is used as both the namespace name and the protocol ID.
-                return "Plain";
+                return PlainProtocolName;
             }
         }
 
@@ -120,7 +126,7 @@
         {
             get
             {
-                return "Plain";
+                return PlainProtocolName;
             }
         }
         #endregion //internal definitions
@@ -179,8 +185,8 @@
             // the field writer.
             fieldWriter.Add(
                 new MessageField(0, nspaceDefault.ID,
-                    "ChatMessage", "Chat text", typeof(string) /*node type*/,
-                    Unit.NONE, "ChatMessage"));
+                    ChatFieldName, ChatFieldDescription, typeof(string) /*node type*/,
+                    Unit.NONE, ChatFieldName));
 
             fieldWriter.Update();
         }
